When Windows or the graphics driver refuses a gamma curve, the user's gamma, shadow and highlight settings have no effect at all. The one attempt fails, the refused curve is dropped, and all that remains is a flag saying so. A setting that is slightly too strong should still do something. If the full curve is refused, the screen should get a milder version, as close to the requested one as is accepted. The blocked state should then be reported only when no milder version is accepted either. Other code should also be able to read how much of the requested curve took effect.

Today `GammaRamp.Apply` builds one curve from `Gamma`, `ShadowLift` and `HighlightCut`, passes it to `Set`, and stores the result in `LastOk`. `Set` calls `SetDeviceGammaRamp` exactly once and returns its boolean. That call accepts or refuses the whole table, so a curve that goes too far in a few entries is lost completely. The user moves a slider one notch too far and the requested change simply does not arrive.

The flag makes the failure known but does not help with it. The display page turns a false `LastOk` into a notice that the driver blocks gamma. That notice is right when nothing can be set, for instance when the driver refuses every ramp. It is misleading when only the strong end of the range is refused and a milder curve would go through.

I do not want to hard-code a limit for what counts as too strong. The decision belongs to Windows and the driver, and it probably differs between machines. The only reliable test is the call itself, so `Apply` should try the full curve first and then weaker ones until one is accepted. I use steps of a tenth: at worst that means ten calls, and the accepted strength lies within a tenth of the strongest acceptable one, provided that weakening a curve never makes it less acceptable.

The order of the attempts matters because every accepted ramp reaches the screen immediately. A bisection would need fewer calls, but it could set several accepted curves on its way to the final one, and the user would probably see that as flicker while dragging a slider. Going from strong to weak avoids this, since the first accepted curve is also the last one sent. It also means that a machine which accepts the full curve today still needs a single call.

For the weakening itself I considered scaling the three settings towards neutral and rebuilding the curve. Gamma is not proportional in its effect, though, so half the setting is not half the deviation. Blending the finished table with the straight line `i·257` is easier to reason about, because each entry keeps exactly the given share of its distance from that line, apart from rounding. A blend of two rising curves also still rises, and an entry of 0 at index 0 stays 0, so black does not lift.

Take a curve that holds 32832 at index 64, where the straight line has 64·257 = 16448. The distance is 16384. Suppose the driver refuses the full curve and the one at 0.9, but accepts 0.8. Under the present lines the only attempt sends 32832 and is refused, so `LastOk` becomes false and the requested curve is gone. Under the new lines the attempts send 32832, then 31194, then 29555 at that index. The third is accepted, the reported share is 0.8 and `LastOk` is true. If the driver accepts the first attempt, the table it receives is identical to today's, because a share of 1 reproduces every entry exactly.

The neutral setting needs separate thought. At 100/0/0 the curve already is the straight line, so every weakened version would be the same table again. On a machine that refuses everything, each neutral `Apply` would then make nine pointless repeat calls. I therefore check whether the target is linear and allow only the full attempt in that case. If every attempt fails, the share is 0 and `LastOk` is false, as it is now after a refusal. I do not force a linear ramp then, because `Apply` does not do that today either.

`LastOk` keeps its name and stays a plain writable field, since the display tests assign to it directly. Its meaning shifts slightly: it is now false only when the weakened curves are refused too, so its comment has to say that. The share goes into a second static field beside it, `LastShare`, starting at 1. The display page could later use it to show a partial effect, but that is a separate step. `Reset` still goes through `Set` with a single linear ramp and leaves both fields alone, so they always describe the last `Apply`.

All attempts should share one device context, with the release in a `finally` as `Set` already does it. That is why the loop gets its own method and does not call `Set` repeatedly. With a share between 0 and 1, the blended value always lies between the line and the original entry, so the cast to `ushort` cannot overflow.

What the driver accepts cannot be pinned down in a portable test, but the blending can, because it is a pure function. A test should check that share 1 returns the same table, that share 0 returns `i·257` in all three channels, and that 32832 at index 64 becomes 29555 at 0.8. It should also check that a rising curve still rises after weakening. On real hardware it is enough to assert that `LastOk` is true exactly when `LastShare` is above 0 after an `Apply`.

@@ -122,21 +122,50 @@
 
     // ====== Gamma-Kurve (gdi32 SetDeviceGammaRamp) ======
     // Gamma, Schatten aufhellen und Lichter dämpfen sind Kurven – die Farbmatrix kann das nicht.
+    // Zu starke Kurven lehnt Windows oder der Treiber als Ganzes ab; dann gilt die stärkste
+    // Abschwächung, die noch angenommen wird.
     internal static class GammaRamp {
         [DllImport("user32.dll")] static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
         [DllImport("gdi32.dll")] static extern bool SetDeviceGammaRamp(IntPtr hdc, ushort[] ramp);
 
-        /// <summary>false, wenn Windows oder der Treiber die letzte Kurve abgelehnt hat.</summary>
+        /// <summary>false, wenn Windows oder der Treiber die letzte Kurve auch abgeschwächt abgelehnt hat.</summary>
         public static bool LastOk = true;
 
-        public static void Apply(Settings s) { LastOk = Set(Ramp(s.Gamma, s.ShadowLift, s.HighlightCut)); }
+        /// <summary>
+        /// Angenommener Anteil der letzten Kurve: 1 = ganz, 0 = gar nicht, dazwischen = zur
+        /// Geraden hin abgeschwächt.
+        /// </summary>
+        public static double LastShare = 1;
+
+        const int Steps = 10;   // Abschwächung in Zehnteln
+
+        public static void Apply(Settings s) {
+            LastShare = SetStrongest(Ramp(s.Gamma, s.ShadowLift, s.HighlightCut));
+            LastOk = LastShare > 0;
+        }
 
         public static void Reset() { Set(Ramp(100, 0, 0)); }
 
         static bool Set(ushort[] ramp) {
             IntPtr dc = GetDC(IntPtr.Zero);
             try { return SetDeviceGammaRamp(dc, ramp); }
+            finally { ReleaseDC(IntPtr.Zero, dc); }
+        }
+
+        // Probiert die Kurve ganz und dann Zehntel für Zehntel schwächer, bis sie angenommen wird.
+        // Von stark nach schwach, damit nur die endgültige Kurve auf den Bildschirm kommt.
+        // Liefert den angenommenen Anteil, 0 = alles abgelehnt.
+        static double SetStrongest(ushort[] target) {
+            int weakest = IsLinear(target) ? Steps : 1;   // eine Gerade lässt sich nicht abschwächen
+            IntPtr dc = GetDC(IntPtr.Zero);
+            try {
+                for (int step = Steps; step >= weakest; step--) {
+                    double share = step / (double)Steps;
+                    if (SetDeviceGammaRamp(dc, Weaken(target, share))) return share;
+                }
+                return 0;
+            }
             finally { ReleaseDC(IntPtr.Zero, dc); }
         }
 
@@ -157,5 +186,24 @@
             }
             return ramp;
         }
+
+        /// <summary>
+        /// Mischt eine Kurve (3×256 Werte) mit der Geraden i·257: share 1 = unverändert, 0 = Gerade.
+        /// Jede Abweichung von der Geraden schrumpft auf diesen Anteil.
+        /// </summary>
+        internal static ushort[] Weaken(ushort[] ramp, double share) {
+            ushort[] weak = new ushort[ramp.Length];
+            for (int i = 0; i < ramp.Length; i++) {
+                double line = i % 256 * 257;
+                weak[i] = (ushort)Math.Round(line + (ramp[i] - line) * share);
+            }
+            return weak;
+        }
+
+        static bool IsLinear(ushort[] ramp) {
+            for (int i = 0; i < ramp.Length; i++)
+                if (ramp[i] != i % 256 * 257) return false;
+            return true;
+        }
     }
 }
